When a new mapping is added, the dialog proposes a short name for the first candidate signal only. If the user then picks another signal, the field still shows the first one's name, and unless they notice, the new mapping points at one signal and is named after another.

The proposed short name should keep up with the selected signal while a mapping is being added. A name the user has typed must never be overwritten; a field left blank may be filled again on the next pick. Editing an existing mapping must leave its name alone, as it does today.

In add mode the dialog picks the first entry of Mappings and sets ShortName from BuildShortName(GetMappingLabel(SelectedMapping)). That happens once, while SetDataContext runs. The SelectedMapping setter is a plain Set call on the backing field, so nothing recomputes the name when the user chooses a different signal afterwards. The proposal therefore describes whichever signal happens to come first, not the one the user wants.

This matters because the new mapping is built from SelectedMapping, ShortName and Comment together. Nothing in the setter ties the first two to each other, so a user who only changes the selection gets a mapping with the right signal and the wrong name. The first candidate is rarely the signal someone opens the dialog to add, so I expect the mismatch to be the ordinary case and not a corner.

Take two candidates with Text "A/B/Speed" and "A/B/Torque", and no existing mapping using either name. Today the dialog opens with "Speed", and picking the second entry leaves ShortName at "Speed". With the new behaviour the same pick gives "Torque", and going back to the first entry gives "Speed" again, because the dialog's own proposal is only held in its fields and is not counted as a taken name.

The uniqueness rule has to hold for later picks as well. If MetaData.Mappings already contains "Torque", picking the second candidate should propose "Torque_1", just as "Speed" becomes "Speed_1" on opening when it is taken. Sending every proposal through the same BuildShortName and GetMappingLabel pair gives me that for free, so I put the pair into one method, SuggestShortName, and let both the opening step and the later picks use it.

The delicate part is not trampling on a name the user typed. I need to tell a proposal from a real choice, so I remember the last proposal in suggestedShortName and compare ShortName with it. If they are equal, the field still holds the dialog's text and may be replaced. If they differ, the user has typed something and it stays. With "Speed" proposed and "VehicleSpeed" typed, picking the torque signal leaves "VehicleSpeed" in place.

The alternative is a flag raised in the ShortName setter whenever the value changes. I don't like it, because the setter cannot tell the view's writes from the dialog's own, so every internal assignment would need a second flag around it. Comparing values also behaves better when someone types a letter and deletes it again: the text is back to the proposal, and it goes on following the selection.

A blank field needs a decision too. An empty or whitespace name is not a choice worth protecting, and clearing the box is a natural way to ask for a fresh proposal, so I treat it as free to fill. This is a visible difference: today a cleared name stays blank whatever is picked, and from now on the next pick fills it. The box is not refilled at the moment it is cleared, so the user can still empty it and type.

Edit mode must not take part. There the short name is the mapping's existing name, and the test steps that belong to it probably rely on that name, so renaming it as a side effect of choosing another signal would be a nasty surprise. FollowSelectedMapping leaves at once when IsEditMode is true. The check also covers an existing mapping whose content is not a SignalInfo: it lands in the else branch and gets an opening proposal as before, but that proposal does not move afterwards.

The selection can also become null, for instance when a bound list loses its items. A null selection has no label, so following it would swap the name for the default new-signal name, which helps nobody. I keep the current text in that case. Opening the dialog with no candidates at all is different: SuggestShortName still runs there with a null selection and yields the same default-based name as today.

Loading deserves care because the caller gets the dialog through IoC.Get, and the same instance is probably handed out more than once. A remembered proposal from the previous round could then still be set when the candidates are rebuilt. I clear suggestedShortName at the very start of SetDataContext, and a null there switches following off. The assignment of the first candidate then changes only the selection, and SuggestShortName sets the name once straight after it.

Hooking into the setter means GetMappingLabel now runs for any candidate the user clicks, where before it only ever saw the first. It reads mapping?.Text.Split, which guards a null mapping but not a null Text. A label without text further down the list is harmless today and would throw from a property setter tomorrow. One more null-conditional step makes it fall back to the default name, which the return below already handles for blank segments.

I considered carrying the candidate's comment over in the same way. The add branch sets Comment to an empty string on purpose, and a comment written for one mapping need not suit another, so I leave it alone. For callers the only new effect is that setting SelectedMapping in add mode may also change ShortName. One that assigns its own ShortName first keeps it, since that value differs from the proposal.

I call the following step after Set and do not look at whether the value really changed. Running it again for the same selection produces the same name, so there is nothing to protect against, and the setter stays short. Listeners hear about the new selection first and the new name second, which is the natural order for a view bound to both.

Tests should open the dialog with a null mapping and two candidates, then check that the name goes from "Speed" to "Torque" and back, that a taken "Torque" yields "Torque_1", and that a typed name survives a pick while a cleared one is refilled. They should also check that a null selection keeps the name, that a candidate with null Text gives the default name, and that an existing mapping keeps its Text when another signal is picked. Loading the same instance twice, first with a typed name, should end on a fresh proposal.

@@ -2,10 +2,11 @@
  * A dialog view model for picking the signal behind one mapping, used both to edit an existing
  * mapping and to add a new one. SetDataContext must be called first. It stores the mapping, the
  * metadata and the test case tree, builds the list of candidate signals from the signal explorer
- * tree, and preselects an entry and a short name. After that, Fetch writes the user's choices into
- * the original mapping and into every matching test step in edit mode, while GetEditedMapping
- * builds a new mapping for add mode. Both read the shared SelectedMapping, ShortName and Comment
- * state.
+ * tree, and preselects an entry and a short name. In add mode the short name keeps following the
+ * selected signal until the user types a name of their own. Once the user is done, Fetch writes
+ * the choices into the original mapping and into every matching test step in edit mode, while
+ * GetEditedMapping builds a new mapping for add mode. Both read the shared SelectedMapping,
+ * ShortName and Comment state.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -32,6 +33,13 @@
     private string comment = string.Empty;
 
     /// <summary>
+    /// The last short name the dialog proposed by itself. ShortName counts as typed by the user
+    /// once it differs from this value; null means that nothing has been proposed yet, and then
+    /// the name does not follow the selection.
+    /// </summary>
+    private string suggestedShortName;
+
+    /// <summary>
     /// Starts with empty lists so that BuildShortName can search MetaData.Mappings even before
     /// SetDataContext supplies real metadata; SetDataContext uses the same shape when it is given
     /// null.
@@ -55,10 +63,19 @@
         set => Set(ref originalMapping, value);
     }
 
+    /// <summary>
+    /// The signal picked in the dialog. In add mode, changing it also refreshes ShortName, unless
+    /// the user has already typed a name.
+    /// </summary>
     public MappingLabelItem SelectedMapping
     {
         get => selectedMapping;
-        set => Set(ref selectedMapping, value);
+        set
+        {
+            Set(ref selectedMapping, value);
+            // Runs after Set, because the proposal is built from the new selection.
+            FollowSelectedMapping();
+        }
     }
 
     public ObservableCollection<MappingLabelItem> Mappings
@@ -175,6 +192,9 @@
     /// </summary>
     public void SetDataContext(MappingLabelItem mapping, MetaDataModel metaData, ExplorerTree testCases)
     {
+        // Forgets the proposal of an earlier use, so that filling the dialog below does not count
+        // as the user picking a signal.
+        suggestedShortName = null;
         testCaseTree = testCases;
         OriginalMapping = mapping;  // 映射
 
@@ -220,11 +240,10 @@
         }
         else
         {
-            // With no existing mapping, the first candidate is chosen and its last path segment is
-            // turned into a unique name; for Text "A/B/Speed" the name is "Speed", or "Speed_1" if
-            // MetaData.Mappings already has "Speed".
+            // With no existing mapping, the first candidate is chosen and a name is proposed for
+            // it. From here on the proposal follows the selection in add mode.
             SelectedMapping = Mappings.FirstOrDefault();
-            ShortName = BuildShortName(GetMappingLabel(SelectedMapping));
+            SuggestShortName();
             Comment = string.Empty;
         }
     }
@@ -306,15 +325,57 @@
 
 
     /// <summary>
+    /// Proposes a short name for SelectedMapping and remembers it as the dialog's own. The last
+    /// path segment is turned into a unique name; for Text "A/B/Speed" the name is "Speed", or
+    /// "Speed_1" if MetaData.Mappings already has "Speed".
+    /// </summary>
+    private void SuggestShortName()
+    {
+        suggestedShortName = BuildShortName(GetMappingLabel(SelectedMapping));
+        ShortName = suggestedShortName;
+    }
+
+    /// <summary>
+    /// Renews the proposed short name after the selection has changed in add mode.
+    /// </summary>
+    private void FollowSelectedMapping()
+    {
+        // An existing mapping keeps its name, and nothing is followed while SetDataContext is
+        // still filling the dialog.
+        if (IsEditMode || suggestedShortName == null)
+        {
+            return;
+        }
+
+        // A cleared selection has no label to propose, so the current name stays.
+        if (SelectedMapping == null || HasOwnShortName())
+        {
+            return;
+        }
+
+        SuggestShortName();
+    }
+
+    /// <summary>
+    /// Tells whether ShortName was typed by the user. A blank name is not treated as a choice, so
+    /// clearing the field lets the next selection fill it again.
+    /// </summary>
+    private bool HasOwnShortName()
+    {
+        return !string.IsNullOrWhiteSpace(ShortName)
+            && !ShortName.Equals(suggestedShortName);
+    }
+
+    /// <summary>
     /// 从映射项中获取映射标签
     /// </summary>
     /// <param name="mapping"></param>
     /// <returns></returns>
     private string GetMappingLabel(MappingLabelItem mapping)
     {
-        // Takes the text after the last '/'; a null mapping or a blank segment falls back to the
-        // default new-signal name.
-        var mappingLabel = mapping?.Text.Split('/').LastOrDefault();
+        // Takes the text after the last '/'; a null mapping, a null text or a blank segment falls
+        // back to the default new-signal name. Any candidate can arrive here, not just the first.
+        var mappingLabel = mapping?.Text?.Split('/').LastOrDefault();
         return string.IsNullOrWhiteSpace(mappingLabel)
             ? Properties.Resources.DefaultNewSignalName
             : mappingLabel;
